Some code length sets cannot describe a prefix code, for example three symbols that all claim a one-bit code. Today `CreateCodes` and `AssignCodes` accept them and hand out values too large for their length, and `BuildTree` then silently loses symbols, so damaged data decodes to wrong output with no sign of trouble. Over-full length sets should be refused with `InvalidDataException`. `BuildTree` should likewise refuse codes that overlap or do not fit their own length. Valid sets must give the same codes and trees as now, and incomplete sets, including a single one-bit code or no codes, must stay accepted.

The weakness sits in the step that turns bit lengths into canonical codes. For each length, `AssignCodes` takes the previous length's first code, adds that length's count, doubles the result and stores it in `nextCode[bits]`. That arithmetic is right as long as the lengths fit into a binary tree. Nothing asks whether they do, so an impossible set flows through the same recurrence and comes out as ordinary-looking numbers.

The smallest failing input is `{1,1,1}`. The first code of length 1 is 0, and three symbols count up from there, so they get 0, 1 and 2. The value 2 needs two bits, yet its length says one. An encoder that writes one bit of it would write something that reads back as another symbol.

The tree side hides the problem instead of exposing it. Symbol 2's code, cut to one bit, ends on the same node as symbol 0. That node is marked as a leaf for symbol 0, and the present comment before the early return says outright that a leaf drops any other entries partitioned there. Symbol 2 vanishes, and a tree with two leaves is returned as if all were well.

A less obvious case is `{1,2,2,2}`. Length 1 uses one code, so the first code of length 2 is 2. Three symbols then want 2, 3 and 4, but two bits stop at 3. The last symbol runs over the edge and falls under the one-bit code 0. Each length on its own looks reasonable here; only the sum is wrong, so checking lengths one at a time against a maximum would not catch it.

The natural place to notice this is the loop that already computes the first code of each length. At length `bits` there are `1 << bits` values, and `code` of them are already claimed by shorter codes. What is left is the difference, and the count for this length must not exceed it. For `{1,1,1}` that leaves 2 codes for 3 symbols, so it is refused at length 1. For `{1,2,2,2}` length 1 passes with 1 symbol and 2 free codes, and length 2 is refused with 3 symbols and 2 free codes.

Valid sets are untouched by this. The example in the comment, `{2,1,3,3}`, has 2 free codes and 1 symbol at length 1, then 2 free and 1 symbol at length 2, then 2 free and 2 symbols at length 3. A count equal to the free space is a complete code, so the comparison has to be strictly greater. `nextCode` still receives 0, 2 and 6, and the symbols still get 10, 0, 110 and 111.

I compute the free space as a `long`. DEFLATE lengths are far too short to need it, but `1 << 31` in an `int` is negative, and a check that exists to catch bad arithmetic should not bring its own. Widening the shift costs nothing and leaves `code` and `nextCode` as the integers they are.

I deliberately do not refuse sets that leave space unused. A block that uses a single distance has one code of length 1, which fills only half the tree, and a block without matches may have no distance codes at all. Both are normal in DEFLATE. The method cannot tell from its argument whether it is looking at literals or distances, so a completeness rule there would turn away legitimate input. `{1}` has 2 free codes for 1 symbol and passes, and an all-zero array never enters the loop.

Checking lengths alone is not quite enough, because `BuildTree` takes finished codes and does not have to receive them from `AssignCodes`. It should defend its own promise, that following the bits of a code reaches the leaf for its symbol. Two things can break that promise: a code value wider than its length, and two codes where one equals or begins the other.

The first is best tested before an entry is made. Shifting the value right by its length must leave zero; for code 2 of length 1 it leaves 1, so the code is refused, while code 6 of length 3 leaves 0 and goes in. Doing this up front means the recursive step can rely on every entry fitting its length, and the message can name the symbol while the array index is still at hand.

The second falls out of how the recursion works. All entries passed to one node share the bits leading to it. If one of them ends there, any companion is either the same code or a longer one beginning with it, and both make decoding ambiguous. So the leaf branch only has to look at `count`: a leaf is sound exactly when its entry is alone. With code 0 of length 1 and code 01 of length 2, both reach the node for prefix 0, `count` is 2, and the conflict is reported with both symbols instead of dropping the longer one. This covers both orders of the entries, since the test does not depend on which one the loop meets first.

The alternative would be to check only in the tree builder, since it would find the collisions from bad lengths too. I prefer both. `AssignCodes` can say which length is over-subscribed, which is a better explanation than an overlap found later, and code that only encodes may never build a tree. Because the throw comes before the loop that follows it, the caller's array does not end up with a mixture of old and new codes.

For the exception type I choose `InvalidDataException` from `System.IO`, which the file has to import. These arrays can be read out of compressed data, and that type says the data is at fault, whereas an argument exception would suggest a programming mistake. Whatever reads compressed blocks probably calls these methods, and it still has to be checked that it lets this exception through or translates it sensibly. The comment about a leaf dropping entries becomes false, so it has to state the new guarantee.

A test should pin `{1,1,1}` and `{1,2,2,2}` as refused by `CreateCodes`, and `{2,1,3,3}` as giving 2, 0, 6 and 7. It should accept `{1}` and `{0,0}`, since those are the easiest to break with an over-eager rule. For `BuildTree` it should pass hand-made codes: a duplicate, a prefix pair in both orders, and value 2 with length 1. The fixed tables go through `BuildTrees` in the static constructor, so a test that touches `FixedTrees` also shows that the complete fixed codes pass the new checks.

@@ -6,8 +6,13 @@
  * values to symbols plus extra bits. EncodeCodeLengths run-length packs a length array for
  * transmission. FixedCodesCost prices the fixed tables so they can be compared with a dynamic
  * code. All the shared tables are filled once, in the static constructor.
+ *
+ * Length arrays can also be read out of compressed data, so they may be damaged. AssignCodes and
+ * BuildTree refuse sets that cannot be a prefix code with an InvalidDataException. Incomplete sets
+ * are accepted, because DEFLATE allows a lone distance code and blocks without distances.
  */
 using System;
+using System.IO;
 
 namespace Welsarex.Priririo.SignalProcessing
 {
@@ -145,6 +150,9 @@
         /// Builds canonical codes whose lengths match the given array; zero-length symbols get no
         /// code.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The lengths ask for more codes than a binary tree can hold.
+        /// </exception>
         internal static HuffmanCode[] CreateCodes(int[] lengths)
         {
             HuffmanCode[] codes = new HuffmanCode[lengths.Length];
@@ -156,6 +164,13 @@
             return codes;
         }
 
+        /// <summary>
+        /// Fills in the canonical code values for the lengths already stored in the array. The
+        /// lengths may leave code space unused, but must not claim more than there is.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The lengths are over-subscribed. No code value has been changed in that case.
+        /// </exception>
         internal static void AssignCodes(HuffmanCode[] codes)
         {
             // codes must be non-empty, since element 0 seeds the maximum.
@@ -185,6 +200,20 @@
                 // count, doubled. For lengths {2,1,3,3}: nextCode[1]=0, nextCode[2]=2,
                 // nextCode[3]=6, so the symbols get 10, 0, 110 and 111.
                 code = (code + lengthCounts[bits - 1]) << 1;
+
+                // There are 1 << bits values of this length, and shorter codes have claimed the
+                // first 'code' of them. If the rest cannot hold every symbol of this length, the
+                // values would outgrow their length and collide with other codes. Lengths {1,1,1}
+                // fail at length 1 (3 symbols, 2 codes) and {1,2,2,2} at length 2 (3 symbols, 2
+                // codes). Using up all of the space is fine: that is a complete code.
+                long free = (1L << bits) - code;
+                if (lengthCounts[bits] > free)
+                {
+                    throw new InvalidDataException(
+                        "The code lengths are over-subscribed: " + lengthCounts[bits] +
+                        " symbols have length " + bits + ", but only " + free +
+                        " codes of that length are left.");
+                }
                 nextCode[bits] = code;
             }
 
@@ -208,8 +237,12 @@
 
         /// <summary>
         /// Produces a binary decoding tree. Following Zero/One children bit by bit from the most
-        /// significant bit reaches a leaf holding the symbol.
-        /// </summary>
+        /// significant bit reaches a leaf holding the symbol. Bit patterns that no code uses end
+        /// at a missing child.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A code value does not fit its length, or one code equals or begins another.
+        /// </exception>
         internal static HuffmanNode BuildTree(HuffmanCode[] codes)
         {
             CodeEntry[] entries = new CodeEntry[codes.Length];
@@ -220,6 +253,15 @@
                 if (codes[i].Length <= 0)
                 {
                     continue;
+                }
+                // Only the low Length bits of a value lead through the tree, so a wider value
+                // would end up in a place that does not belong to it. Checking here lets BuildNode
+                // rely on every entry matching its prefix once its bits are used up.
+                if ((long)codes[i].Code >> codes[i].Length != 0)
+                {
+                    throw new InvalidDataException(
+                        "The Huffman code of symbol " + i + " does not fit into its length of " +
+                        codes[i].Length + " bits.");
                 }
                 CodeEntry entry = default(CodeEntry);
                 entry.Code = codes[i];
@@ -250,6 +292,16 @@
                 // its leaf.
                 if (entry.Code.Length == depth && entry.Code.Code == prefix)
                 {
+                    // All entries of this node share its prefix. Any companion of a finished code
+                    // is therefore the same code again or a longer one that begins with it, and
+                    // the decoder could not tell the two apart.
+                    if (count > 1)
+                    {
+                        CodeEntry other = entries[i == 0 ? 1 : 0];
+                        throw new InvalidDataException(
+                            "The Huffman codes of symbols " + entry.Symbol + " and " + other.Symbol +
+                            " overlap in their first " + depth + " bits.");
+                    }
                     node.IsLeaf = true;
                     node.Symbol = entry.Symbol;
                     continue;
@@ -268,7 +320,8 @@
                 }
             }
 
-            // A leaf drops any other entries that were partitioned here.
+            // A leaf is always the only entry of its node, since the loop refuses any companion, so
+            // nothing is left to partition.
             if (node.IsLeaf)
             {
                 return node;
